The serial line tests only check one outgoing check-access frame, and the way they read it back is fragile. If the line never sends the end marker, the test blocks the whole run forever. If the peer reports end of stream, the loop spins without end. If two frames arrive in one read, they are merged into one. Characters split across reads are decoded badly. I want reading a sent frame to give up with a clear failure after a short wait and to return exactly one frame per call. I also want a case proving that two results sent back to back come out as two separate, identical frames.

Today the only outgoing test calls sendCheckAccesResult once and reads from COM7.peer in a loop. It appends Encoding.UTF8.GetString of each chunk to a string until that string ends with ETX. It then checks the leading STX, trims STX and ETX from both ends, splits on '#', sorts the pieces and compares them to six expected fields. That is enough for one frame that arrives cleanly. Any other case breaks in a way that is hard to diagnose.

There are three weaknesses in that loop. First, nothing bounds it in time. If the line writes nothing, or writes a frame without ETX, Read on the pty blocks and the test never finishes. Second, if Read returns 0, the loop appends an empty string and asks again forever. Third, the stop condition is "the text so far ends with ETX", which says nothing about where one frame stops. Suppose a single read returns "\u0002code=1#...\u0003\u0002code=1#...\u0003". The string ends with ETX and the loop stops. Trim then removes only the outer markers, and the split yields one field holding "\u0003\u0002" in its middle and eleven pieces instead of six. If a read instead stops just after the first ETX plus part of the next frame, the loop goes on and the two frames are glued together anyway. Decoding each chunk on its own with GetString also breaks a multi-byte character that straddles two reads.

The fix I want is a helper that hands back one frame per call. It keeps a text remainder between calls. It reads only when that remainder holds no ETX yet. It cuts the first frame off at the first ETX and keeps whatever follows for the next call. For decoding I keep a single Decoder from Encoding.UTF8 as a field. A Decoder carries partial byte sequences from one GetChars call to the next, so a split character is rebuilt instead of being turned into replacement characters. The char buffer is sized with GetMaxCharCount for the 256-byte read buffer.

For the time limit, FileStream on a pty cannot time out a plain Read, so ReadTimeout is no use here. I start each read with ReadAsync and wait on the task with a deadline of five seconds from the start of the call. The remaining milliseconds are clamped at zero, because Wait throws on a negative value. When the wait fails, Assert.True fails with a message that includes what has arrived so far, which shows whether nothing came or a frame came without its end. A read that returns 0 fails with its own message instead of spinning. A pending read may still be outstanding when the test fails. That is acceptable because the fixture closes everything in Dispose right after.

I considered simply splitting the accumulated text on ETX after the old loop ends. That still leaves the hang and the endless spin. It also cannot serve a test that reads frames one at a time, so the helper with a remainder is the better shape.

The field comparison moves into a second small helper. It asserts the leading STX, trims, splits on '#' and sorts with StringComparer.Ordinal, exactly as the test does now. The existing test then reads as "send, read one frame, compare fields". The check is unchanged: the same six expected strings are compared in the same sorted order, and the STX assertion is still made. The expected array becomes a static field so that two tests can share it. The comment about the empty field beside the separators moves with it and stays true. Building the refused-but-forceable CheckAccesInfos also moves into a helper that sets the same values: AccesRefuse, forceAccessAllowed true, ID 42 and "DUPONT Jean".

The new case sends that same result twice before reading anything, so the second write can land in the same read as the tail of the first. It then reads two frames and expects each to match the six fields. Finally it asserts that the remainder is empty, so nothing extra trails the second frame. Under the old loop, the same two sends would most likely produce one eleven-piece result and fail the equality for the wrong reason. Under the new helper, the first call returns exactly the text up to and including the first ETX, and the second call takes the rest.

Some edge cases remain. Bytes before the first STX stay in front of the frame, and the StartsWith assertion catches them, as it does today. An ETX inside a field value would split early, but the protocol already uses ETX as the frame end, so the test makes no new assumption there. Since xUnit builds a fresh instance per test, the remainder and the decoder start clean for each test and need no reset.

The only new import is System.Threading.Tasks for Task<int>. Decoder comes from System.Text, which the file already imports. ReadAsync and Task.Wait are part of the standard library. The incoming-frame test and the Recoit helper are left alone.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using MIVENIX;
 using TouchPanel;
 using Xunit;
@@ -37,6 +38,10 @@
         readonly LigneDeTest _ligne = new LigneDeTest();
         readonly FileStream _autreBout = new FileStream("COM7.peer", FileMode.Open, FileAccess.ReadWrite);
         readonly List<SerialCommand.SerialCommandEventArgs> _commandes = new List<SerialCommand.SerialCommandEventArgs>();
+        // One decoder for the whole test, so a character split across two reads is rebuilt.
+        readonly Decoder _decodeur = Encoding.UTF8.GetDecoder();
+        // Text read from the peer after the last frame returned, kept for the next call.
+        string _reste = "";
 
         public SerialCommandTests()
         {
@@ -60,6 +65,56 @@
             // The pause lets the pty deliver all the bytes before the single read.
             Thread.Sleep(200);
             _ligne.lire();
+        }
+
+        /// <summary>
+        /// Returns the next frame sent on the line, up to and including its ETX. A frame may
+        /// arrive over several reads, and one read may hold the start of the next frame, which
+        /// is kept for the next call. Fails after five seconds instead of blocking the run.
+        /// </summary>
+        string TrameEnvoyee()
+        {
+            byte[] octets = new byte[256];
+            char[] caracteres = new char[Encoding.UTF8.GetMaxCharCount(octets.Length)];
+            DateTime limite = DateTime.UtcNow.AddSeconds(5);
+            int fin;
+            while ((fin = _reste.IndexOf('\u0003')) < 0)
+            {
+                int restant = (int)Math.Max(0, (limite - DateTime.UtcNow).TotalMilliseconds);
+                Task<int> lecture = _autreBout.ReadAsync(octets, 0, octets.Length);
+                Assert.True(lecture.Wait(restant), "no complete frame from COM7 in time, received: \"" + _reste + "\"");
+                int lus = lecture.Result;
+                Assert.True(lus > 0, "COM7.peer ended before the end of the frame");
+                _reste += new string(caracteres, 0, _decodeur.GetChars(octets, 0, lus, caracteres, 0));
+            }
+            string trame = _reste.Substring(0, fin + 1);
+            _reste = _reste.Substring(fin + 1);
+            return trame;
+        }
+
+        /// <summary>
+        /// Checks the STX of a frame and returns its fields sorted, so checks ignore field order.
+        /// </summary>
+        static string[] Champs(string trame)
+        {
+            Assert.StartsWith("\u0002", trame);
+            string[] champs = trame.Trim('\u0002', '\u0003').Split('#');
+            Array.Sort(champs, StringComparer.Ordinal);
+            return champs;
+        }
+
+        // The expected "" means the frame holds one empty field beside the '#' separators.
+        static readonly string[] ChampsRefusForcable = { "", "code=1", "codestr=Acces refuse", "forcerRefusAllowed=1", "indivId=42", "nomprenom=DUPONT Jean" };
+
+        static CheckAccesInfos RefusQuiPeutEtreForce()
+        {
+            CheckAccesInfos ca = new CheckAccesInfos();
+            ca.codeRetour = CheckAccesInfos.CodeRetourEnum.AccesRefuse;
+            ca.forceAccessAllowed = true;
+            ca.individu = new Individu();
+            ca.individu.ID = 42;
+            ca.individu.NomPrenom = "DUPONT Jean";
+            return ca;
         }
 
         [Fact]
@@ -89,26 +144,22 @@
         [Fact]
         public void SendCheckAccesResult_refusQuiPeutEtreForce()
         {
-            CheckAccesInfos ca = new CheckAccesInfos();
-            ca.codeRetour = CheckAccesInfos.CodeRetourEnum.AccesRefuse;
-            ca.forceAccessAllowed = true;
-            ca.individu = new Individu();
-            ca.individu.ID = 42;
-            ca.individu.NomPrenom = "DUPONT Jean";
+            _ligne.sendCheckAccesResult(RefusQuiPeutEtreForce());
 
-            _ligne.sendCheckAccesResult(ca);
-            string trame = "";
-            byte[] octets = new byte[256];
-            // A frame may arrive over several reads, so text is added until it ends with ETX.
-            while (!trame.EndsWith("\u0003"))
-                trame += Encoding.UTF8.GetString(octets, 0, _autreBout.Read(octets, 0, octets.Length));
+            Assert.Equal(ChampsRefusForcable, Champs(TrameEnvoyee()));
+        }
 
-            Assert.StartsWith("\u0002", trame);
-            string[] champs = trame.Trim('\u0002', '\u0003').Split('#');
-            // Sorting makes the check ignore field order. The expected "" means the frame holds
-            // one empty field beside the '#' separators.
-            Array.Sort(champs, StringComparer.Ordinal);
-            Assert.Equal(new[] { "", "code=1", "codestr=Acces refuse", "forcerRefusAllowed=1", "indivId=42", "nomprenom=DUPONT Jean" }, champs);
+        [Fact]
+        public void SendCheckAccesResult_deuxEnvoisDonnentDeuxTrames()
+        {
+            // Both frames are sent before any read, so one read may catch the end of the first
+            // and the start of the second.
+            _ligne.sendCheckAccesResult(RefusQuiPeutEtreForce());
+            _ligne.sendCheckAccesResult(RefusQuiPeutEtreForce());
+
+            Assert.Equal(ChampsRefusForcable, Champs(TrameEnvoyee()));
+            Assert.Equal(ChampsRefusForcable, Champs(TrameEnvoyee()));
+            Assert.Empty(_reste);
         }
     }
 }
